Gaps whose answer is a formula cannot be marked. When such a gap also has an answer list, a numeric response ends in a "not implemented" exception. When it has no list, every response scores 0, even a right one. A formula written as plain arithmetic, with several accepted alternatives if the author gives them, should be worked out and compared with the response, honouring the decimal-place and significant-figure settings. Answers that a combination checks on a formula gap should be worked out likewise. A formula that cannot be worked out from its own text should match nothing, without an exception.

The formula branch of CheckGapFillResponse gets its expected values from getCorrectAnswerForFormulaGapFillItem, and the whole body of that method is a throw of NotImplementedException. Everything after it, the rounding of each result and the tolerant comparison, is written as if the values existed, but it is never reached for a formula gap. So the missing piece is the arithmetic itself.

There is a second fault that filling in that method would not cure. Mark splits AnswerList and passes each piece to CheckGapFillResponse. A formula gap with an empty ans gets past the -1 check, because IsFormula is true, and splitting an empty string gives one empty piece. The guard at the top of CheckGapFillResponse returns 0 for an empty answer on a formula gap. The candidate therefore loses the mark before any formula is looked at.

Take a gap with no answer list and the formula 2*(3+4)/4. The right response is 3.5. Under the present code the piece handed over is the empty string, so Mark gives 0. If the same gap also carries an answer list of 3.5, the guard lets it through and the response 3.5 ends in the exception. With the new code both cases behave alike: Mark hands over 2*(3+4)/4, it works out to 3.5, and the mark is 1.

The simplest cure for the empty case would be to relax the guard for formulas and have the check read AnswerFormula itself. I don't want that, because the method would then ignore its correctAnswer argument. Combination calls the same method with its own combItem.Answer, and a formula gap with an empty combination answer gets 0 today. Relaxing the guard could turn that 0 into a 1. I prefer to keep the guard as it is and let Mark choose the right text to pass in.

So Mark splits AnswerFormula when the gap is marked by formula and AnswerList otherwise, and correctAnswer is the formula to work out. A combination answer on a formula gap is evaluated in the same way, so a plain number there is simply a formula with one term. This also makes the array of strings unnecessary: each call deals with one expected value, which fits in decimalAnswer beside the ordinary numeric case. Turning results into text and parsing them back goes away, along with the comparison against the text "false", which could never help because decimal.Parse comes before it in the same condition.

The separator for alternatives needs a decision. The comment on AnswerFormula says there can be several formulas in the one string but does not say how they are divided. The answer list uses '¬', so I use the same character for formulas. That is probably what the authoring side writes, but it still has to be checked against real content. If it turns out otherwise, only the split in Mark has to move.

A gap flagged as both range and formula needs care. The range branch returns before the formula code, so such a gap is compared with bounds from the answer list. Feeding it a formula would break the range parsing. A small private property, MarksByFormula, is true only when IsFormula holds and IsRange does not, and Mark uses it for its choice. Range gaps therefore keep receiving the answer list, and an empty list with both flags still scores 0.

The ignored characters are the next trap. Today they are stripped from both the response and the correct answer. That is harmless for a literal answer, but once correctAnswer is a formula, an ignored hyphen would turn 8-2 into 82. The formula must stay whole, so only the response is stripped for these gaps. An author who ignores the minus sign on a gap whose result is negative will still get a mismatch, since the response loses its sign and the result does not. I accept that, as that setting makes little sense on such a gap.

For the arithmetic I want a small recursive reader instead of a general expression facility such as the one in DataTable. The latter would bring its own functions, column names and numeric types, and errors that have to be translated. The reader handles sums, products, signs, brackets and numbers, all in decimal, which is the type the rest of the comparison uses. Multiplication and division bind tighter than addition and subtraction, and operators of equal rank go left to right, so 8-2-1 is 5.

Numbers in a formula are read with the invariant culture, so a point is always the decimal mark whatever machine does the marking. Exponents such as 1E-3 are accepted, because literal answers are parsed with NumberStyles.Float and allow them already. Spaces and commas are dropped from a formula just as they are from a literal answer, so 1,000 * 2 gives 2000. I move that step ahead of the branch so both kinds share it.

A formula may not be computable: it may name a variable, leave a bracket open, divide by zero or overflow. The comment on AnswerFormula itself gives 2+2*x-1 as an example, and a gap on its own has no value for x. In all these cases tryEvaluateFormula returns false and the check returns 0. That matches what a formula gap without an answer list gets now, and it lets another alternative in the same string still win the mark. Returning -1 from Mark is tempting, but it would change a result that callers get today, so I leave variables as a known limit.

Rounding keeps its order: first both sides are rounded, then they are compared. With NumberOnlyType 1, NumberOnlyParameters 2 and the formula 10/3, the result rounds to 3.33 and the response 3.33 earns the mark. A response of 3.3 stays 3.3 and does not. With no rounding type set, 1/3*3 comes to a long run of nines just under 1, and the relative tolerance of 1e-12 accepts the response 1. Literal answers still need exact equality.

One limit follows from a relative tolerance: when the true result is zero but division leaves a tiny residue, as in 1-1/3*3, a response of 0 probably fails unless decimal places are set. Widening the tolerance would affect every formula gap, so I leave that comparison alone.

Tests should pin down a formula gap with and without an answer list, precedence and brackets, a leading minus, an exponent, and two alternatives where only the second matches. They should also cover both rounding types, an ignored hyphen beside 8-2, and the formulas x+1, (2+3 and 1/0, each scoring 0 without throwing. A gap with both flags should still be marked by its range, and a combination that passes an empty answer for a formula gap should still get 0.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using Surpass.BusinessLogic.Marking.PageMarking.Model.Interfaces;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Gets or sets answer formula - if item requires mathematical computation to arrive the correct answer, 
-        /// for example - 2+2*x-1, we store it as string as there can be multiple forumulas for the same item
+        /// for example - 2+2*x-1, we store it as string as there can be multiple forumulas for the same item,
+        /// separated by '¬'. Only formulas without variables can be worked out by the item itself.
         /// </summary>
         public string AnswerFormula { get; set; }
 
@@ -38,6 +40,15 @@
         public bool IsFormula
         {
             get { return AnswerFormula.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the response is compared with a worked out formula. A range takes precedence
+        /// over a formula, so an item with both is marked by its range.
+        /// </summary>
+        private bool MarksByFormula
+        {
+            get { return IsFormula && !IsRange; }
         }
 
         /// <summary>
@@ -166,9 +177,9 @@
             if (AnswerList.Length == 0 && !IsFormula)
                 return -1m;
 
-            // '¬' separates alternative accepted answers. Matching any one of them gives full
-            // marks.
-            var answers = AnswerList.Split('¬');
+            // '¬' separates alternative accepted answers, or alternative formulas. Matching any
+            // one of them gives full marks.
+            var answers = (MarksByFormula ? AnswerFormula : AnswerList).Split('¬');
             var response = CurrentText.Trim();
 
             if (answers.Any(answer => CheckGapFillResponse(response, answer) > 0))
@@ -186,11 +197,13 @@
 
         /// <summary>
         /// Returns 1 or 0. Range, formula and character-specific items are compared as numbers; all
-        /// other items are compared as text.
+        /// other items are compared as text. For a formula item that is not a range, correctAnswer
+        /// is a single formula to work out.
         /// </summary>
         internal int CheckGapFillResponse(string userResponse, string correctAnswer)
         {
-            // An empty answer scores 0 unless the item is a range and not a formula.
+            // An empty answer scores 0 unless the item is a range and not a formula. This also
+            // covers a blank alternative in a list of formulas.
             if (correctAnswer.Length == 0)
                 if (!IsRange || IsFormula)
                     return 0;
@@ -202,7 +215,10 @@
                 if (IgnoredCharacters.Length > 0)
                 {
                     userResponse = this.removeCharacters(userResponse, this.IgnoredCharacters);
-                    correctAnswer = this.removeCharacters(correctAnswer, this.IgnoredCharacters);
+
+                    // A formula must stay whole: ignoring '-' would turn "8-2" into "82".
+                    if (!MarksByFormula)
+                        correctAnswer = this.removeCharacters(correctAnswer, this.IgnoredCharacters);
                 }
 
                 // With CommaSeparated, the comma is the decimal mark. "1.234,5" becomes "1234.5";
@@ -235,16 +251,17 @@
                 }
 
                 var decimalAnswer = 0.0m;
-                String[] stringFormulaAnswers = new String[0];
+                correctAnswer = correctAnswer.Replace(" ", "");
+                correctAnswer = correctAnswer.Replace(",", "");
 
                 if (IsFormula)
                 {
-                    stringFormulaAnswers = this.getCorrectAnswerForFormulaGapFillItem();
+                    // A formula that cannot be worked out matches no response.
+                    if (!tryEvaluateFormula(correctAnswer, out decimalAnswer))
+                        return 0;
                 }
                 else
                 {
-                    correctAnswer = correctAnswer.Replace(" ", "");
-                    correctAnswer = correctAnswer.Replace(",", "");
                     decimalAnswer = decimal.Parse(correctAnswer, System.Globalization.NumberStyles.Float);
                 }
 
@@ -259,16 +276,6 @@
                     // places, 3.14159 and 3.145 both become 3.14 and 3.15 respectively.
                     number = SurpassMath.Round(number, nDecPlaces, System.MidpointRounding.AwayFromZero);
                     decimalAnswer = SurpassMath.Round(decimalAnswer, nDecPlaces, System.MidpointRounding.AwayFromZero);
-
-                    if (stringFormulaAnswers.Length != 0)
-                    {
-                        for (int i = 0; i < stringFormulaAnswers.Length; i++)
-                        {
-                            stringFormulaAnswers[i] = SurpassMath.Round(decimal.Parse(stringFormulaAnswers[i], System.Globalization.NumberStyles.Float), nDecPlaces, System.MidpointRounding.AwayFromZero).ToString();
-                        }
-                    }
-
-
                 }
                 else if (this.NumberOnlyType == 2)
                 {
@@ -276,31 +283,15 @@
 
                     number = RoundToSignificantDigits(number, nSigFigs);
                     decimalAnswer = RoundToSignificantDigits(decimalAnswer, nSigFigs);
-
-                    if (stringFormulaAnswers.Length != 0)
-                    {
-                        for (int i = 0; i < stringFormulaAnswers.Length; i++)
-                        {
-                            stringFormulaAnswers[i] = this.RoundToSignificantDigits(decimal.Parse(stringFormulaAnswers[i], System.Globalization.NumberStyles.Float), nSigFigs).ToString();
-                        }
-                    }
-                }
-
-                //HERE WE CHECK THE FORMULA PART
+                }
+
+                // Uses a relative tolerance of 1e-12 rather than exact equality, so formula
+                // results with tiny representation error still match.
                 if (IsFormula)
-                {
-                    for (int i = 0; i < stringFormulaAnswers.Length; i++)
-                    {
-                        // Uses a relative tolerance of 1e-12 rather than exact equality, so
-                        // formula results with tiny representation error still match.
-                        if (compareNumbers(number, decimal.Parse(stringFormulaAnswers[i], System.Globalization.NumberStyles.Float)) && stringFormulaAnswers[i].ToString() != "false")
-                            return 1;
-                    }
-                    return 0;
-                }
-
-                if (!IsFormula && number == decimalAnswer)
-                   return 1;
+                    return compareNumbers(number, decimalAnswer) ? 1 : 0;
+
+                if (number == decimalAnswer)
+                    return 1;
 
                 return 0;
             }
@@ -358,10 +349,103 @@
         }
 
 
-        private string[] getCorrectAnswerForFormulaGapFillItem()
-        {
-            throw new NotImplementedException();
-        }
+        #region Formula evaluation
+
+        // An unsigned number, with an optional exponent. Examples: "12", "0.5", ".5", "1E-3".
+        private static readonly Regex formulaNumber =
+            new Regex(@"\G([0-9]+\.?[0-9]*|\.[0-9]+)([Ee][+-]?[0-9]+)?");
+
+        /// <summary>
+        /// Works out a formula made of numbers, + - * / and brackets, without spaces. Returns false
+        /// when it holds anything else, is incomplete, divides by zero or overflows.
+        /// </summary>
+        private static bool tryEvaluateFormula(string formula, out decimal result)
+        {
+            var position = 0;
+            result = 0m;
+
+            try
+            {
+                // Anything left over, such as a variable, means the formula was not understood.
+                return tryReadSum(formula, ref position, out result) && position == formula.Length;
+            }
+            catch (ArithmeticException)
+            {
+                return false;
+            }
+        }
+
+        private static bool tryReadSum(string formula, ref int position, out decimal result)
+        {
+            if (!tryReadProduct(formula, ref position, out result))
+                return false;
+
+            while (position < formula.Length && (formula[position] == '+' || formula[position] == '-'))
+            {
+                var isAddition = formula[position++] == '+';
+                decimal term;
+                if (!tryReadProduct(formula, ref position, out term))
+                    return false;
+
+                result = isAddition ? result + term : result - term;
+            }
+
+            return true;
+        }
+
+        private static bool tryReadProduct(string formula, ref int position, out decimal result)
+        {
+            if (!tryReadFactor(formula, ref position, out result))
+                return false;
+
+            while (position < formula.Length && (formula[position] == '*' || formula[position] == '/'))
+            {
+                var isMultiplication = formula[position++] == '*';
+                decimal factor;
+                if (!tryReadFactor(formula, ref position, out factor))
+                    return false;
+
+                result = isMultiplication ? result * factor : result / factor;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number, a sum in brackets, or either of them with a sign in front.
+        /// </summary>
+        private static bool tryReadFactor(string formula, ref int position, out decimal result)
+        {
+            result = 0m;
+            if (position >= formula.Length)
+                return false;
+
+            var current = formula[position];
+            if (current == '+' || current == '-')
+            {
+                position++;
+                if (!tryReadFactor(formula, ref position, out result))
+                    return false;
+
+                result = current == '-' ? -result : result;
+                return true;
+            }
+
+            if (current == '(')
+            {
+                position++;
+                return tryReadSum(formula, ref position, out result)
+                    && position < formula.Length
+                    && formula[position++] == ')';
+            }
+
+            // Without a match the value is empty and does not parse.
+            var match = formulaNumber.Match(formula, position);
+            position += match.Length;
+            return decimal.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        #endregion
 
         private int markRange(decimal UserResponseAsANumber, string CorrectAnswer)
         {
